Applying a button's state count only works when its highlighted sprites, pressed sprites and texts already have equal lengths. If they differ, some states are left without a pressed sprite or a label, or applying fails partway through. After applying, each list should have exactly one entry per state, whatever its earlier length: existing entries kept in order, gaps filled with the usual defaults, surplus entries dropped.

Apply is meant to bring three parallel lists to the length given by count, but it decides what to do from highlightedSprites alone. The difference between count and that one list sets both the direction and, when growing, the number of entries appended to all three. pressedSprites and texts are never measured when growing, and when shrinking they are assumed to be at least count long. The existing summary concedes the point by calling the highlighted list's length the measure. The lists are separate and can be changed one at a time, so equal lengths are an assumption, not something this method can count on.

Two inputs show the damage. With a count of 3 and lengths of 3 highlighted, 1 pressed and 1 text, neither branch runs, so the pressed and text lists stay at 1 and states 2 and 3 have no slot in them. Any code that reads the slot for the current state would then probably index past the end. With a count of 2 and lengths of 4, 1 and 1, the shrinking branch trims the highlighted list to 2 and then calls RemoveRange(2, -1) on pressedSprites, which throws an ArgumentOutOfRangeException and leaves the job half done. Growing goes wrong too: a count of 3 with lengths of 1, 1 and 3 pushes texts to 5.

The cure is to measure each list against count on its own. I could keep the two branches and add checks for the other two lists, but that means three copies of the same grow-or-trim logic, which can drift apart again. Padding the shorter lists to the highlighted length first would still make one list the authority for no reason. A small generic helper that takes a list, a length and a filler value covers both sprites and strings, and Apply becomes three calls to it. In the examples above, all lists end at 3, 2 and 3 respectively.

Lists that already agree get the same result as before: growing appends defaultSprite or "Button", and shrinking keeps the first count entries. A count of 0 still empties the lists, since the trim then starts at slot 0. The one effect a caller may notice is that surplus pressed sprites or texts are now dropped even when the highlighted list already matches count; today they survive. That is what one entry per state requires. The recursive step still runs first, so count is read after the image has applied its own settings.

The summary above Apply has to change with it, because it names the highlighted list as the measure. A test should start from uneven lengths in both directions, such as 3, 1, 5 with a count of 3 and 4, 1, 1 with a count of 2, and check the final lengths, that the surviving entries keep their order, and that the filled slots hold the defaults. A case with equal lengths should pin the behaviour that stays.

@@ -774,10 +774,10 @@
     }
 
     /// <summary>
-    /// Apply resizes the three per-state lists to count, using the highlighted list's length as the
-    /// measure. For example, with a count of 3 and one entry, each list gains two defaults. With a
-    /// count of 2 and four entries, slots 2 and 3 are removed from each list. When recursive is
-    /// true, imageComponent.Apply is called first.
+    /// Apply resizes the three per-state lists to count, measuring each list by its own length.
+    /// For example, with a count of 3, a list with one entry gains two defaults, and a list with
+    /// five entries loses slots 3 and 4. The lists therefore end at the same length even if they
+    /// started out different. When recursive is true, imageComponent.Apply is called first.
     /// </summary>
     public void Apply(bool recursive)
     {
@@ -786,22 +786,25 @@
             imageComponent.Apply();
         }
 
-        if (count > highlightedSprites.Count)
-        {
-            for (int i = count - highlightedSprites.Count; i > 0; i--)
-            {
-                highlightedSprites.Add(defaultSprite);
-                pressedSprites.Add(defaultSprite);
-                texts.Add("Button");
-            }
-        }
-        else if (count < highlightedSprites.Count)
-        {
-            // RemoveRange keeps the first count entries. Each list is trimmed by its own length,
-            // so the three lists end at count entries if they started the same length.
-            highlightedSprites.RemoveRange(count, highlightedSprites.Count - count);
-            pressedSprites.RemoveRange(count, pressedSprites.Count - count);
-            texts.RemoveRange(count, texts.Count - count);
+        ResizeStateList(highlightedSprites, count, defaultSprite);
+        ResizeStateList(pressedSprites, count, defaultSprite);
+        ResizeStateList(texts, count, "Button");
+    }
+
+    /// <summary>
+    /// Brings one per-state list to the given length. The first entries are kept in order, surplus
+    /// entries are removed from the end and missing ones are filled with filler.
+    /// </summary>
+    private static void ResizeStateList<T>(List<T> states, int length, T filler)
+    {
+        if (states.Count > length)
+        {
+            states.RemoveRange(length, states.Count - length);
+        }
+
+        while (states.Count < length)
+        {
+            states.Add(filler);
         }
     }
 
